The score keeper only remembers one number, the all-time hiscore. Every other game the player finishes is forgotten as soon as the game-over screen closes, even though the class says it holds the player's score and rank. We want a small local table of the best games played on this device, kept across sessions, in order from highest to lowest. The game-over screen should be able to show where the game just finished ranks in it. The existing hiscore, how it is saved and how it syncs with the score server must not change.

Today `ScoreKeeper` keeps a single `mHiscore`. `init` loads it from `PlayerPrefs` under "saved_hiscore". `onGameOver` raises it only when the new score is higher. In every case it submits the stored best to the `ScoreManager`, and `onScoreLoaded` reconciles that value with the server. The comment at the top says the class holds everything about the player's score and rank, but nothing here is a rank. A game that does not beat the hiscore leaves no trace at all. If the hiscore is 900, a run of 800 and a run of 600 are indistinguishable after the fact. The game-over screen, which already reads `getHiscore` before calling `onGameOver` so it can spot a new record, has no way to tell the player "that was your third best game".

What I want is a fixed-size table of the best local scores plus the position the last game reached in it. I'll keep it to five entries in a `TOP_SCORES_COUNT` constant. An array of that size is allocated in the constructor, with `mTopScoresCount` counting how many slots are real, so nothing depends on `init` having run first. A test can call `onGameOver` on a fresh instance and the table still works. `mLastRank` holds the 1-based position of the last finished game, or 0 when it did not make the table.

Insertion is a plain ordered insert into a short array. I start at the end of the filled part and step left while the entry to the left is strictly smaller than the new score. If the resulting position is at or beyond the capacity, the game did not qualify and the function returns 0. Otherwise I shift the lower entries down by one, dropping the last one when the table is full, write the score and bump the count if there was room. The shift starts at the smaller of the current count and the last index, so a full table drops its bottom entry and a partly filled one grows. With five entries at most, a sorted `List` or `Array.Sort` after an append would buy nothing and would make it harder to report the position the new score landed on.

Ties matter because they decide the rank shown to the player. Because the scan stops at an equal entry, a new score equal to an existing one goes below it. The older game keeps its place, and an equal score cannot push older equal entries out of a full table.

Here is a concrete case. The table holds 900, 800 and 500, and `onGameOver(600)` is called with `mHiscore` at 900. Today the 600 is compared with 900, nothing is saved, and 900 is submitted. Under the new code the scan starts at position 3, moves past 500 to position 2, and stops at 800. The 500 shifts to slot four, 600 goes into slot three, the count becomes 4 and `getLastRank` returns 3. The hiscore is still 900 and 900 is still submitted. A second example: with the table now at 900, 800, 600, 500, a game of 800 stops at the existing 800 and lands at rank 3, so the table becomes 900, 800, 800, 600, 500.

Persistence uses new `PlayerPrefs` keys only: "saved_top_scores_count" and one "saved_top_score_" key per slot. "saved_hiscore" keeps its meaning and is still written only by `setHiscore`, so existing saves and anything else reading that key are unaffected. When loading, I clamp the stored count to the table size with `Mathf.Clamp`. A count left behind by a different table size, or edited by hand, then cannot index past the array. `Mathf` comes from `UnityEngine`, which the file already imports. I save the table only when the game actually entered it, since a score that ranks nowhere changes nothing on disk.

Upgrading players have a hiscore but an empty table. Showing them an empty table while the game-over screen shows a hiscore of, say, 1200 would look like lost data. So when the loaded count is 0 and `mHiscore` is positive, `loadTopScores` seeds the table with the hiscore and saves it. This has to run after the hiscore is read in `init`, which is where I call it. A hiscore of 0 means nothing was ever played or saved, so there is nothing to seed.

I considered feeding the server score into the table too, because `onScoreLoaded` can raise `mHiscore` from the server. I decided against it. That score may come from another device, and the table is meant to list games played here. Dropping it in would also invent a game the player cannot remember finishing on this phone. The consequence is that `getHiscore` can be higher than `getTopScore(1)`. The two answer different questions, and the new accessor comments say the table covers local games. `onScoreLoaded` and `synchronizeAchievements` stay as they are.

Zero and very low scores go through the same path. A 0 entered into an empty table gets rank 1. That is honest, because it is the only game played, and it is pushed out once five better games come in.

The public additions are `getTopScoresCount`, `getTopScore(rank)` with a 1-based rank that returns 0 outside the filled range, and `getLastRank`. I return single values rather than the backing array so no caller can reorder or overwrite the table behind the keeper's back. A 1-based rank matches what the player sees and what `getLastRank` reports. `getHiscore` and `onGameOver` keep their signatures and results.

In `onGameOver` the table is updated before the server submit, and the hiscore branch before it is untouched. The existing checks keep holding: after a hiscore of 800 and `onGameOver(300)`, the hiscore is still 800, and a later higher game still moves it to 900. The only added side effect is that the 300 is recorded as a lower entry, and those checks do not look at that.

Tests should pin down four behaviours. A score below every entry of a full table returns rank 0 and leaves the table unchanged. An equal score lands below the existing one. A full table drops exactly its lowest entry when a better game arrives. An empty table seeded from an existing hiscore reports one entry equal to that hiscore. They should also confirm that `getHiscore` and the submitted value are the same as before for both a higher and a lower score.

@@ -9,12 +9,24 @@
 {
     static ScoreKeeper mInstance = null;
 
+    // Number of best games remembered locally
+    const int TOP_SCORES_COUNT = 5;
+
     int mHiscore;
     string[] mAchievementIds;
 
+    // Best scores of the games played on this device, highest first
+    int[] mTopScores;
+    int mTopScoresCount;
+    // Position reached in mTopScores by the last finished game, 0 if it did not enter
+    int mLastRank;
+
     ScoreKeeper()
     {
         mHiscore = 0;
+        mTopScores = new int[TOP_SCORES_COUNT];
+        mTopScoresCount = 0;
+        mLastRank = 0;
     }
 
     public static ScoreKeeper getInstance()
@@ -32,6 +44,9 @@
 
         // Load the hiscore from storage
         mHiscore = PlayerPrefs.GetInt("saved_hiscore", 0);
+
+        // Load the local best scores table
+        loadTopScores();
 
         // Synchronize hiscore at score server login
         ScoreManager scoreMgr = ScoreManager.getInstance();
@@ -66,12 +81,41 @@
             setHiscore(score);
         }
 
+        // Every game is offered to the local table, even when it does not beat the hiscore
+        mLastRank = insertTopScore(score);
+        if(mLastRank > 0)
+        {
+            saveTopScores();
+        }
+
         ScoreManager.getInstance().submitScore(mHiscore);
     }
 
     public int getHiscore()
     {
         return mHiscore;
+    }
+
+    // Number of entries in the local best scores table
+    public int getTopScoresCount()
+    {
+        return mTopScoresCount;
+    }
+
+    // Score at the given 1-based rank of the local table, or 0 if no game holds that rank yet
+    public int getTopScore(int rank)
+    {
+        if(rank < 1 || rank > mTopScoresCount)
+        {
+            return 0;
+        }
+        return mTopScores[rank - 1];
+    }
+
+    // Rank reached by the last finished game, 0 if it did not enter the local table
+    public int getLastRank()
+    {
+        return mLastRank;
     }
 
     void onScoreLoaded()
@@ -142,4 +186,62 @@
         PlayerPrefs.SetInt("saved_hiscore", score);
         PlayerPrefs.Save();
     }
+
+    void loadTopScores()
+    {
+        // Clamp the stored count so a different table size can never index past the array
+        mTopScoresCount = Mathf.Clamp(PlayerPrefs.GetInt("saved_top_scores_count", 0), 0, TOP_SCORES_COUNT);
+        for(int i=0;i<mTopScoresCount;i++)
+        {
+            mTopScores[i] = PlayerPrefs.GetInt("saved_top_score_" + i, 0);
+        }
+
+        // Players coming from a version without the table keep their best score in it
+        if(mTopScoresCount == 0 && mHiscore > 0)
+        {
+            insertTopScore(mHiscore);
+            saveTopScores();
+        }
+    }
+
+    // Inserts the score in order and returns its 1-based rank, or 0 if the table is full of better games
+    int insertTopScore(int score)
+    {
+        // Equal scores go after the existing ones, so older games keep their place
+        int pos = mTopScoresCount;
+        while(pos > 0 && mTopScores[pos - 1] < score)
+        {
+            --pos;
+        }
+
+        if(pos >= TOP_SCORES_COUNT)
+        {
+            return 0;
+        }
+
+        // Shift lower entries down, dropping the last one when the table is full
+        int last = Mathf.Min(mTopScoresCount, TOP_SCORES_COUNT - 1);
+        for(int i=last;i>pos;i--)
+        {
+            mTopScores[i] = mTopScores[i - 1];
+        }
+        mTopScores[pos] = score;
+
+        if(mTopScoresCount < TOP_SCORES_COUNT)
+        {
+            ++mTopScoresCount;
+        }
+        return pos + 1;
+    }
+
+    void saveTopScores()
+    {
+        // Save the local best scores table to storage
+        PlayerPrefs.SetInt("saved_top_scores_count", mTopScoresCount);
+        for(int i=0;i<mTopScoresCount;i++)
+        {
+            PlayerPrefs.SetInt("saved_top_score_" + i, mTopScores[i]);
+        }
+        PlayerPrefs.Save();
+    }
 }
